When the teams module starts, or is stopped and started again, in the middle of a round, it ignores that round's summary: nothing is picked up until the next user round begins. A summary that arrives after such a start should reach the teams info provider if it belongs to the session's current round. It must not carry over into the following round.

OnStart subscribes to UserRoundStarting and EndRoundOverlapsCompleted only. The subscription to RoundSummaryEventReceived is made in OnUserRoundStarting, so it depends on seeing a round begin. If the module starts once that moment has passed, nothing listens for summaries during the rest of the round. A restart makes this worse, because OnStop removes the summary subscription and resets the stored model, so whatever was known about the round is gone and its later summaries go unheard.

Take a restart while the session is on round 42, followed by a summary with RoundId 42. Today no handler is attached, so the provider stays empty until a later round. If OnStart subscribes to the summary event as well, the handler runs, the ids match and the model is stored. A summary with RoundId 41 arriving at the same point is still rejected by the id comparison. I prefer this to having OnStart work out whether a round is in progress: the session's round id already decides which summaries count, and I know of no state here that reliably says a user round is running.

Listening from the start has two consequences. First, OnUserRoundStarting would add a second subscription on top of the one from OnStart, and the handler could then run twice per summary. Unsubscribing before subscribing avoids that, and OnStop already relies on an unsubscribe being harmless when no round has started. Second, the module may start between rounds while the session still holds round 41. A late summary for 41 would match and be stored, then linger into round 42. Resetting the model in OnUserRoundStarting, between the unsubscribe and the subscribe, clears it. In the ordinary sequence the end of the previous round has already cleared the summary, so that reset should find nothing to remove.

The handler also has to cope with an earlier moment than before. Until now it could only run after a user round had started, so reading _bingoSession.Round.Id directly was reasonable. Before the first round, Round is probably null, and that read would throw. I read the round once and ignore the summary when there is none. The constructor keeps its signature, so the module's registration of the controller is unaffected. The comments that tie the subscription to OnUserRoundStarting alone need to follow the new behaviour.

Tests should pin down that a matching summary is stored after OnStart without any UserRoundStarting, that a summary arriving with no round is ignored without an exception, that one summary after both OnStart and UserRoundStarting is stored exactly once, and that a summary for 41 is cleared when round 42 starts. One point still has to be checked: a player who is not taking part in the running round may now get its summary after a mid-round start, and the views that read the provider should tolerate that.

@@ -1,6 +1,8 @@
 /*
  * Keeps the teams info provider's round summary in step with the session's current round. OnStart
- * listens for two room events. UserRoundStarting starts listening for round summary events, and
+ * listens for two room events and for round summary events, so a start in the middle of a round
+ * still picks up that round's summary. UserRoundStarting clears the stored summary and renews the
+ * summary subscription, and
  * EndRoundOverlapsCompleted stops listening and clears the stored summary. A received summary is
  * stored only if its round id equals the session's current round id. OnStop removes all three
  * subscriptions and clears the summary, so stopping mid-round leaves nothing attached. If the
@@ -55,6 +57,9 @@
         {
             _bingoEventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             _bingoEventAggregator.Room.EndRoundOverlapsCompleted.Subscribe(OnEndRoundOverlapsCompleted);
+            // The module can start in the middle of a round, when UserRoundStarting has already
+            // passed. Listening from here on still picks up the summary of that round.
+            _teamsCommunicationService.RoundSummaryEventReceived.Subscribe(OnRoundSummaryEventReceived);
             // The notification controller is created only when the feature setting is on at start
             // time, and it is not created again later if the setting changes.
             if (_teamsSettings.IsNotificationsFeatureActive)
@@ -68,7 +73,7 @@
             _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
             _bingoEventAggregator.Room.EndRoundOverlapsCompleted.Unsubscribe(OnEndRoundOverlapsCompleted);
             // A round may have started without its overlaps completing, so the summary
-            // subscription made in OnUserRoundStarting is removed here as well.
+            // subscription made in OnStart or renewed in OnUserRoundStarting is removed here as well.
             _teamsCommunicationService.RoundSummaryEventReceived.Unsubscribe(OnRoundSummaryEventReceived);
             // Clearing here keeps a stale summary from surviving a stop and restart.
             _teamsInfoProvider.ResetRoundSummaryModel();
@@ -80,8 +85,14 @@
 
         private void OnUserRoundStarting()
         {
-            // The summary subscription is tied to the round: it is added when a user round starts
-            // and removed in OnEndRoundOverlapsCompleted.
+            // The subscription made in OnStart may still be in place, so it is removed first to
+            // keep the handler from being attached twice.
+            _teamsCommunicationService.RoundSummaryEventReceived.Unsubscribe(OnRoundSummaryEventReceived);
+            // After a start between two rounds, a late summary of the previous round may have been
+            // stored. It must not be carried into the round that starts now.
+            _teamsInfoProvider.ResetRoundSummaryModel();
+            // From here the summary subscription is tied to the round: it is removed in
+            // OnEndRoundOverlapsCompleted.
             _teamsCommunicationService.RoundSummaryEventReceived.Subscribe(OnRoundSummaryEventReceived);
         }
 
@@ -97,7 +108,10 @@
         {
             // Summaries for other rounds are dropped, for example a summary with RoundId 41 that
             // arrives while the session is on round 42.
-            if (_bingoSession.Round.Id == model.RoundId)
+            // Listening begins in OnStart, so a summary can also arrive before the session has a
+            // round. It is dropped too.
+            var round = _bingoSession.Round;
+            if (round != null && round.Id == model.RoundId)
             {
                 _teamsInfoProvider.SetRoundSummaryModel(model);
             }
